An activity with status can only be loaded from an array that carries its associated file as a 21st entry. The older ActivitiesForStatus array has the same first 20 entries and only lacks that one, yet loading it fails at the very end. We want such a 20-entry array to load, leaving the associated file null even on an object that held one before. Callers should also be able to get an activity's data in the 20-entry form, and to ask whether a given array carries the file. Full arrays, the reported field count and failures on shorter arrays must stay as they are.

The class moves its data in and out through a positional object array. The constant nNO_FIELDS is 21, getNumberOfFields returns it, and the comment in getFieldDataAsArray says that indexes 0 to 19 match ActivitiesForStatus, with AssociatedFile added at index 20. So there are two layouts that differ by exactly one trailing entry, and this class understands only the longer one.

The cause sits in the last statement of setFieldDataFromArray, which reads data[20] unconditionally. The comment above it admits the consequence: a 20-entry ActivitiesForStatus array throws there. Nothing about the first 20 entries is incompatible, since MonitoringDueDate at 18 and Library at 19 are read just before, from the positions they also hold in the shorter layout. The only thing missing is an answer to what AssociatedFile should be when the array has no place for it.

Take a 20-entry array whose first entry is "Approve order" and whose last is a boxed short 3. Today NodeName becomes "Approve order", Library becomes 3, and then data[20] raises IndexOutOfRangeException. The caller gets an exception and an object that is already almost completely filled. With the new check the same array gives the same NodeName and Library, AssociatedFile is null, and the call returns normally.

The other example is a full array with "invoice.pdf" at index 20. Today AssociatedFile becomes "invoice.pdf", and it still does, because a length of 21 is greater than 20 and the same cast runs. If that object is then loaded again from a 20-entry array, AssociatedFile goes to null. I write the null explicitly instead of skipping the assignment; otherwise the object would describe the second activity while still pointing at the first one's file, and that would be worse than the exception.

Null fits because AssociatedFile is a string, and a null at index 20 of a full array already passes the cast. It does leave one ambiguity: afterwards a null can mean that the activity has no file, or that the source never said. I could record that in a flag on the object, but that adds an instance member to a data object that is probably serialized and sent elsewhere. The array itself holds the answer, so a small static question, includesAssociatedFile, lets a caller ask before or after loading. The loader uses the same method, so the two cannot disagree.

The opposite direction deserves the same treatment. Code that wants the shorter form of an activity has to cut the 21-entry array by hand and know where to cut. I add getCommonFieldDataAsArray, which copies the first 20 entries of getFieldDataAsArray into a new array. Building it from the full array, and not from a second initializer listing the fields, means there is no third place, besides getFieldDataAsArray and setFieldDataFromArray, where the order is written down. The cost is one extra small array per call, which does not matter here.

I give the new method its own name on purpose. An overload of getFieldDataAsArray with a boolean would read well enough, but the data objects are created by a helper that is handed a type, and such a helper may look methods up by name. Whether it does still has to be checked; a distinct name makes the question harmless, since the existing names keep a single signature each. For the same reason I leave the class's construction alone.

getNumberOfFields must keep returning 21. It describes what getFieldDataAsArray returns, and making it depend on how an object was loaded would turn a fixed property of the type into something that varies between instances. Its summary should say that it counts the full layout, because there is now a second count in play. The shorter count goes into a private constant, nNO_COMMON_FIELDS, next to nNO_FIELDS, so that the length test and the copy both refer to the same number.

The length test is strictly greater than 20, not equal to 21. Arrays longer than 21 entries load today with the surplus ignored, and an equality test would silently drop their file. Arrays with fewer than 20 entries keep failing: 19 entries still throw at data[19] when Library is read, before the new check is reached. A null array also still fails on the first read. I do not want to be lenient there, because a shorter array matches neither layout.

There is one deliberate loss. A full row that was truncated by mistake to exactly 20 entries used to raise an exception and now loads with a null file. It cannot be told apart from a genuine ActivitiesForStatus row, so accepting one means accepting the other. The existing flow casts the helper's result to ActivitiesForStatus2[] and presumably supplies full arrays, so it should see no difference. If the helper compares the array length with getNumberOfFields before loading, shorter rows would still be stopped there; that has to be checked separately.

Several comments need to move with the behaviour. The note on nNO_FIELDS says setFieldDataFromArray reads 21 entries, which becomes the maximum. The warning above data[20] becomes false and is replaced. The note in getFieldDataAsArray should also warn that the shorter form is cut after Library, so any future entry has to go after AssociatedFile; inserting one earlier would quietly shift what the 20 entries mean. The field's own summary should explain the null.

Tests should pin down a 20-entry load on a fresh object and on one that already holds "invoice.pdf", with null expected both times. A 21-entry round trip should keep the file, and a 19-entry array should still raise IndexOutOfRangeException. The shorter output should have length 20, equal the full output index by index, and load back into a second object. For includesAssociatedFile, lengths 20 and 21 are the boundary, giving false and true, and a 21-entry array holding null at index 20 should also give true.

@@ -11,10 +11,17 @@
     public class ActivitiesForStatus2 :IDataObject
     {
         /// <summary>
-        /// Must equal the 21 entries that getFieldDataAsArray returns and setFieldDataFromArray
-        /// reads.
+        /// Must equal the 21 entries that getFieldDataAsArray returns, which is also the most that
+        /// setFieldDataFromArray reads.
         /// </summary>
         private const int nNO_FIELDS = 21;
+
+        /// <summary>
+        /// Number of entries in the shorter ActivitiesForStatus layout, which ends at Library.
+        /// Indexes 0 to 19 mean the same in both layouts, so this is also the index of
+        /// AssociatedFile in the full one.
+        /// </summary>
+        private const int nNO_COMMON_FIELDS = 20;
         
         /// <summary>
         /// Name of the node
@@ -97,12 +104,15 @@
         /// </summary>
         public System.Int16 Library;
 		/// <summary>
-		/// Associated File
+		/// Associated File. Null when the activity has none, and also when the data was set from
+		/// an array in the shorter ActivitiesForStatus layout, which has no entry for it; use
+		/// includesAssociatedFile on the array to tell the two apart.
 		/// </summary>
 		public string AssociatedFile;
 
         /// <summary>
-        /// Number of fields
+        /// Number of fields in the full layout, AssociatedFile included. This does not depend on
+        /// the layout of the array that the data was set from.
         /// </summary>
         public int getNumberOfFields()
         {
@@ -117,6 +127,8 @@
         {
             // Same layout as ActivitiesForStatus for indexes 0 to 19, with AssociatedFile added at
             // index 20; keep this order in step with setFieldDataFromArray.
+            // getCommonFieldDataAsArray cuts this array after Library, so a new entry belongs
+            // after AssociatedFile and never before it.
             object[] ret = { NodeName, Description, DueDate, Priority,
                                 NodeId, EmbeddedProcessCount, JobId, ProcessId,
                                 Version, Status, TimeTaken, TimeOffered, 
@@ -127,9 +139,35 @@
         }// getFieldDataAsArray
 
         /// <summary>
-        /// Sets field data using an array
+        /// Field data as array in the shorter ActivitiesForStatus layout, that is without
+        /// AssociatedFile
+        /// </summary>
+        /// <returns>The first 20 entries of getFieldDataAsArray, in a new array</returns>
+        public object[] getCommonFieldDataAsArray()
+        {
+            object[] ret = new object[nNO_COMMON_FIELDS];
+            Array.Copy(getFieldDataAsArray(), ret, nNO_COMMON_FIELDS);
+
+            return(ret);
+        }// getCommonFieldDataAsArray
+
+        /// <summary>
+        /// Tells whether a field data array has an entry for AssociatedFile. The entry itself may
+        /// still be null, which means that the activity has no associated file.
         /// </summary>
         /// <param name="data">field data array</param>
+        /// <returns>False for an array in the shorter ActivitiesForStatus layout</returns>
+        public static bool includesAssociatedFile(object[] data)
+        {
+            return(data.Length > nNO_COMMON_FIELDS);
+        }// includesAssociatedFile
+
+        /// <summary>
+        /// Sets field data using an array, either in the full layout of getFieldDataAsArray or in
+        /// the shorter ActivitiesForStatus layout of getCommonFieldDataAsArray. With the shorter
+        /// one AssociatedFile is set to null.
+        /// </summary>
+        /// <param name="data">field data array with at least 20 entries</param>
         public void setFieldDataFromArray(object[] data)
         {
             // Each cast unboxes, so every entry must hold exactly the listed type; for example an
@@ -157,9 +195,16 @@
 			this.LiveActivityType = (int)data[17];
             this.MonitoringDueDate = (DateTime)data[18];
             this.Library = (System.Int16)data[19];
-			// Needs at least 21 entries; a 20-entry ActivitiesForStatus array throws at this
-			// index.
-			this.AssociatedFile = (string)data[20];
+			// A 20-entry ActivitiesForStatus array ends at Library. Null is written in that case,
+			// so that an object which is set again does not keep the file of its earlier data.
+			if (includesAssociatedFile(data))
+			{
+				this.AssociatedFile = (string)data[20];
+			}
+			else
+			{
+				this.AssociatedFile = null;
+			}
         }//setFieldDataFromArray
     }// ActivitiesForStatus2
 }
